In the role section of the configuration report, the camera, microphone, speaker, metadata and input tables leave out devices that yield no permission row, and nothing shows it. A group with five cameras, three of them listed, looks the same as a group of three, and a group with none listed is just a bare name. Show on each group's row how many of its devices are listed out of how many it has, such as "Lobby (3/5)", so an auditor can spot partial groups. Groups without devices stay out; the output table is not part of this.

In each of the five subsections, the loop over groups works the same way. Once the group's devices are sorted, a separator row with group.Name goes into allRowStrings if the group has any devices. Then each device goes through GetDeviceTableStrings, and its result is added only when it is not null. A null result means the device gets no row, and that is the whole of its handling: the device disappears from the table without a trace.

For someone reading the printed report, that silence is the problem. The separator row carries only the group name, so a complete group and a group with half its devices missing look alike. The extreme case is odder still: when every device of a group yields null, the separator row is already in the list, so the table shows a group name with nothing below it. A reader cannot tell whether that group is empty, broken, or simply closed to this role.

I don't know from these lines exactly when GetDeviceTableStrings returns null. Most likely it is when the role holds none of the chosen actions on the device, but that should be checked before anyone words a legend around it. So the new text should state only what is certain: how many devices are listed and how many the group holds. A phrase such as "no access" would claim more than this code establishes.

The information is already at hand. groupsDevices.Count is the total, and the number of non-null results is the listed count. The only obstacle is order: the separator row is written before the device loop runs, when the listed count is still unknown. So the device rows of a group have to be gathered first, and the separator row written once the loop is done, still ahead of those rows in the final list.

I gather each group's rows in a small local list, listedRows, and hand it to one shared helper, AddDeviceGroupRowsWithCount. It builds the label, adds the separator row through GetDashesRow, and then appends the device rows. One helper makes sense because the label format must be identical in all five tables. Five copies of a format string would sooner or later drift apart, and a report whose tables count in different styles is worse than one with no counts.

The helper takes the group name, the device count, the filler column count and the finished rows, rather than the interest actions and the security manager. That keeps the device loop, with its leafActions and role.Id, where it is in each subsection, and the helper deals only in strings and integers. Moving the whole loop into the helper would remove more repetition, but it would turn a small report feature into a restructuring of all five methods, which is a separate matter.

There is another way that the code suggests: leave the separator where it is, remember its index, and overwrite that entry after the loop. It would work, but every subsection would then carry index bookkeeping and write the same row twice. Dropping the separator when nothing is listed is also tempting, since it gets rid of bare names. I decide against it because it hides even more: a group with four devices and none listed is exactly what an auditor wants to see, and "(0/4)" says so.

Take a camera group named "Lobby" with five devices, two of which give null. Today the list receives the row from GetDashesRow("Lobby", interestActions.Count - 1) followed by three device rows, and nothing mentions the other two. With the new code the loop fills listedRows with three entries, the helper formats "Lobby (3/5)", and the list receives that separator row followed by the same three device rows in the same sorted order.

Now take a microphone group "Gate" with two devices that both give null. Today the table gets a lone "Gate" row. The new code leaves listedRows empty, the label becomes "Gate (0/2)", and the list again gets exactly one row. The number of rows is therefore the same as before in both examples, and only the text of the separator row differs. That matters because the headings depend on whether the table has rows, so whether a section appears is unaffected.

A group without devices must still leave nothing behind. At present the check on groupsDevices.Count guards the separator, and the loop has nothing to run over. The helper takes over that check: with a deviceCount of zero it returns before building a label, so no "(0/0)" row can turn up. A complete group shows matching numbers, for instance "(3/3)". I print the count there as well, because a missing count would force the reader to know a convention.

I keep the label to digits, a slash and parentheses on purpose. Headings in this report come from ConfigReportResources, so any words would need a translated resource, and a string hard-coded in English would stand out in a localised report. The label is somewhat longer than the bare name, and I expect the separator row copes with that, since group names already vary in length. How a long name with its count wraps in the narrow input table is still worth a look on a generated page.

The filler column argument stays interestActions.Count - 1 in every subsection, so the separator row keeps its width. For inputs, where the table has a single action column, that value is 0 and the group label is the only thing on the row. The comments beside the old separator checks and null tests describe the old order of work, so they have to be rewritten to say that the left-out devices now show up in the count.

Outputs are the one gap. AddDeviceSubsectionToReportOutput lives in another part of this class, and its group rows keep whatever text they have today. The helper is a private static member of the same partial class, so that method can call it later if it collects its rows in a similar way, which is probable but has to be checked there. The roles report calls AddDeviceSubsectionToReport with the role, the resources, the security manager and the report, and that call needs no adjustment.

A test should pin down the helper's contract first: three rows and a total of five give a separator labelled "Lobby (3/5)" followed by the three rows in the order given; no rows and a total of two give one separator with "(0/2)"; a total of zero appends nothing. Beyond that, one check for each of the five device kinds, with a group that mixes null and non-null results, would confirm that each subsection passes the full device count and not the number of rows it kept.

@@ -136,13 +136,9 @@
 
                 groupsDevices.Sort(new DeviceComparer());
 
-                // A separator row is written only for groups that contain devices, so an empty
-                // group leaves nothing in the table.
-                if (groupsDevices.Count > 0)
-                {
-                    allRowStrings.Add(GetDashesRow(group.Name, interestActions.Count - 1));
-                }
-
+                // The group's device rows are gathered first, because its separator row states how
+                // many of them there are.
+                var listedRows = new List<string[]>();
                 foreach (var device in groupsDevices)
                 {
                     // A row is built from the built-in device security setting of each chosen
@@ -150,10 +146,15 @@
                     var rowStrings = GetDeviceTableStrings(
                         interestActions.Select(s => s.BuildInDeviceSecurity).ToList(),
                         device, role.Id, securityManager, leafActions);
-                    // A null result means the device gets no row. The group's separator row,
-                    // already added, stays in place.
-                    if (rowStrings != null) allRowStrings.Add(rowStrings);
-                }
+                    // A null result means the device gets no row. It still counts towards the
+                    // group's total in the separator row.
+                    if (rowStrings != null) listedRows.Add(rowStrings);
+                }
+
+                // A separator row is written only for groups that contain devices, so an empty
+                // group leaves nothing in the table.
+                AddDeviceGroupRowsWithCount(allRowStrings, group.Name, groupsDevices.Count,
+                    interestActions.Count - 1, listedRows);
             }
 
             // Rows are collected first and added afterwards in one pass. Each separator row stays
@@ -246,21 +247,19 @@
                 // type in this chain.
                 groupsDevices.Sort(new DeviceComparer());
 
-                if (groupsDevices.Count > 0)
-                {
-                    // The separator row is added only for groups that have devices.
-                    allRowStrings.Add(GetDashesRow(group.Name, interestActions.Count - 1));
-                }
-
+                var listedRows = new List<string[]>();
                 foreach (var device in groupsDevices)
                 {
                     var rowStrings = GetDeviceTableStrings(
                         interestActions.Select(s => s.BuildInDeviceSecurity).ToList(),
                         device, role.Id, securityManager, leafActions);
-                    // Devices with a null row are left out, while their group's separator row
-                    // remains.
-                    if (rowStrings != null) allRowStrings.Add(rowStrings);
-                }
+                    // Devices with a null row are left out, but count towards the group's total.
+                    if (rowStrings != null) listedRows.Add(rowStrings);
+                }
+
+                // The separator row is added only for groups that have devices.
+                AddDeviceGroupRowsWithCount(allRowStrings, group.Name, groupsDevices.Count,
+                    interestActions.Count - 1, listedRows);
             }
 
             if (allRowStrings.Count > 0)
@@ -343,20 +342,19 @@
 
                 groupsDevices.Sort(new DeviceComparer());
 
-                if (groupsDevices.Count > 0)
-                {
-                    // The group name row opens each group that has devices.
-                    allRowStrings.Add(GetDashesRow(group.Name, interestActions.Count - 1));
-                }
-
+                var listedRows = new List<string[]>();
                 foreach (var device in groupsDevices)
                 {
                     var rowStrings = GetDeviceTableStrings(
                         interestActions.Select(s => s.BuildInDeviceSecurity).ToList(),
                         device, role.Id, securityManager, leafActions);
-                    // Null rows are dropped here, as in the other subsections.
-                    if (rowStrings != null) allRowStrings.Add(rowStrings);
-                }
+                    // Null rows are dropped here and show up only in the group's count.
+                    if (rowStrings != null) listedRows.Add(rowStrings);
+                }
+
+                // The group name row, with its count, opens each group that has devices.
+                AddDeviceGroupRowsWithCount(allRowStrings, group.Name, groupsDevices.Count,
+                    interestActions.Count - 1, listedRows);
             }
 
             if (allRowStrings.Count > 0)
@@ -435,19 +433,18 @@
 
                 groupsDevices.Sort(new DeviceComparer());
 
-                if (groupsDevices.Count > 0)
-                {
-                    // Separator rows appear only for metadata groups with devices.
-                    allRowStrings.Add(GetDashesRow(group.Name, interestActions.Count - 1));
-                }
-
+                var listedRows = new List<string[]>();
                 foreach (var device in groupsDevices)
                 {
                     var rowStrings = GetDeviceTableStrings(
                         interestActions.Select(s => s.BuildInDeviceSecurity).ToList(),
                         device, role.Id, securityManager, leafActions);
-                    if (rowStrings != null) allRowStrings.Add(rowStrings);
-                }
+                    if (rowStrings != null) listedRows.Add(rowStrings);
+                }
+
+                // Separator rows appear only for metadata groups with devices.
+                AddDeviceGroupRowsWithCount(allRowStrings, group.Name, groupsDevices.Count,
+                    interestActions.Count - 1, listedRows);
             }
 
             if (allRowStrings.Count > 0)
@@ -514,20 +511,19 @@
 
                 groupsDevices.Sort(new DeviceComparer());
 
-                if (groupsDevices.Count > 0)
-                {
-                    // For inputs, this separator row spans only the single action column.
-                    allRowStrings.Add(GetDashesRow(group.Name, interestActions.Count - 1));
-                }
-
+                var listedRows = new List<string[]>();
                 foreach (var device in groupsDevices)
                 {
                     var rowStrings = GetDeviceTableStrings(
                         interestActions.Select(s => s.BuildInDeviceSecurity).ToList(),
                         device, role.Id, securityManager, leafActions);
-                    // Inputs with a null row are skipped, but their group's separator row stays.
-                    if (rowStrings != null) allRowStrings.Add(rowStrings);
-                }
+                    // Inputs with a null row are skipped, but count towards the group's total.
+                    if (rowStrings != null) listedRows.Add(rowStrings);
+                }
+
+                // For inputs, the separator row spans only the single action column.
+                AddDeviceGroupRowsWithCount(allRowStrings, group.Name, groupsDevices.Count,
+                    interestActions.Count - 1, listedRows);
             }
 
             if (allRowStrings.Count > 0)
@@ -558,5 +554,25 @@
             // own result is discarded.
             return deviceHeadingAdded;
         }
+
+        /// <summary>
+        /// Appends one group's block to the collected rows: a separator row with the group name and
+        /// the number of listed devices out of all devices in the group, then the device rows. A
+        /// group without devices appends nothing. A group whose devices were all left out still
+        /// gets its separator row, with a listed count of 0.
+        /// </summary>
+        static private void AddDeviceGroupRowsWithCount(List<string[]> allRowStrings, string groupName,
+            int deviceCount, int fillerColumns, List<string[]> listedRows)
+        {
+            if (deviceCount == 0)
+            {
+                return;
+            }
+
+            // Plain digits and a slash keep the label free of text that would need translation.
+            var groupLabel = string.Format("{0} ({1}/{2})", groupName, listedRows.Count, deviceCount);
+            allRowStrings.Add(GetDashesRow(groupLabel, fillerColumns));
+            allRowStrings.AddRange(listedRows);
+        }
     }
 }
